The users-and-roles page can delete only one user or one role at a time, and neither delete method tells the caller whether anything was actually deleted. A view with a multi-selection tree therefore has to branch on node type itself. It also cannot tell a real deletion from an unknown ID, a refused administrator role or a logged failure, so it cannot decide which nodes to drop or reselect.

The page should accept a mixed selection of user and role nodes and delete it in one call. It should report how many were deleted, and each single delete should say whether it succeeded.

Today the group exposes two deletion entry points, DeleteRoleByID and DeleteUserByID, and both return void. DeleteRoleByID looks the role up with DataModel.Roles.Find. It returns silently when nothing is found and raises MsgCantDeleteAdministratorRole for an administrator role. Otherwise it calls DeleteEntity<Role> inside a try that logs and raises SaveFailedWithError. DeleteUserByID finds the user with FindEntityByID<User>, detaches and deletes its SmartPolice through RemoveSmartPolice, and then deletes the user, all inside one try with the same error handling. In every case the caller learns nothing: success, a missing ID, a refusal and a caught failure all look the same.

That gap matters as soon as a view lets the user select several nodes. The group already has GetTeldaliaTreeNodeByID, which switches on TeldaliaNodeType to find a user or a role. So the tree clearly mixes both kinds of node and identifies them by type and ID. Deleting, though, has no matching type-based entry point. Every caller has to repeat that switch, loop over the selection itself, and then guess what to refresh.

I want three things. First, the two existing methods return bool: true only when DeleteEntity ran without throwing, and false for a missing entity, a refused administrator role or a caught exception. Second, there is a single-node delete that switches on TeldaliaNodeType the same way GetTeldaliaTreeNodeByID does. Third, there is a batch delete that takes a mixed selection and returns how many entities were deleted.

Changing void to bool is the smallest way to expose the outcome, and it stays source compatible. Any call written as a plain statement still compiles and behaves exactly as before, and nothing in the program appears to bind these methods to a void delegate. I considered a separate result enum or an event raised per deletion. That would need a new type, and the reasons for failure are already reported to the user through OnErrorMessageRaised. The view only needs to know whether a node is gone, so a bool is enough.

For the single-node method I mirror GetTeldaliaTreeNodeByID: User goes to DeleteUserByID, Role goes to DeleteRoleByID, and any other node type returns false without a message. That matches how the lookup returns null for other types, and it keeps the two type-based methods next to each other and consistent.

For the batch I take an IEnumerable of KeyValuePair<TeldaliaNodeType, int>. I don't know what identifying members ITeldaliaTreeNode exposes beyond what this group already uses, and the type plus ID pair is exactly what the existing methods take. Using System.Collections.Generic provides both the pair and the List I collect into, so that import is the one new using.

Ordering is the main design point. I split the selection into user IDs and role IDs and delete all users before any role. A role selected together with the users that hold it is probably easier for the data model to remove once those users are gone, and deleting users first never makes a user deletion harder. Within each type I keep the order the caller gave, so the batch does nothing surprising beyond that grouping. Node types other than User and Role are skipped, just as the single-node method returns false for them.

I also drop repeated IDs within each type. A second attempt on an already deleted user or role would probably find nothing and return false quietly. But that depends on the data model's collections refreshing right after DeleteEntity, which still has to be checked. Skipping duplicates up front makes the count independent of that timing.

Error reporting stays as it is. Each refused administrator role and each caught failure still goes through OnErrorMessageRaised on its own, and one failure does not stop the rest of the batch, because the per-item methods catch their own exceptions. The exception is the one the comment in DeleteRoleByID already describes: an exception from Roles.Find sits outside the try and reaches the caller. In the batch that means an exception from a role lookup stops the remaining roles and propagates. I state that in the batch method's documentation rather than changing the single method's long-standing behaviour.

Here is a concrete case. Suppose the selection is user 7 and role 3, user 7 exists, and role 3 is an administrator role. Today the view has to call DeleteUserByID(7) and DeleteRoleByID(3) itself. The user is deleted, the administrator message is raised, and both calls return nothing. With the new code, DeleteTeldaliaTreeNodesByID over the same two pairs deletes user 7, raises the administrator message once for role 3, and returns 1. The view then knows that exactly one node went away.

A second case is DeleteTeldaliaTreeNodeByID(TeldaliaNodeType.User, 42) where no user 42 exists. Today DeleteUserByID(42) returns silently. Now it returns false with no message, since FindEntityByID returned null before anything was attempted. If DeleteEntity<User> threw for an existing user, the result would also be false, but the exception would be logged and SaveFailedWithError raised, exactly as before.

Several comments have to follow the change. The remark in DeleteRoleByID that an unknown ID "just returns" becomes "returns false". The file header gains a mention of deleting a mixed selection of tree nodes. The new methods get summaries that state the true/false meaning, the users-before-roles order, and the per-item error reporting. RemoveSmartPolice, the event forwarding and Dispose stay untouched.

Tests should pin down several things. Each existing method returns true after a successful DeleteEntity, and false for a missing ID, an administrator role and a thrown DeleteEntity. The single-node method returns false for a node type other than User or Role. In the batch, users are deleted before roles even when roles come first in the input, and duplicates are attempted only once. The returned count equals the number of true results, a failing item does not prevent later items from being deleted, and an empty selection returns 0 without any message.

@@ -1,5 +1,6 @@
 /*
- * Presentation model for the users-and-roles navigation group: it deletes roles and users and
+ * Presentation model for the users-and-roles navigation group: it deletes roles and users, one
+ * at a time or as a mixed selection of tree nodes, reports whether each deletion happened, and
  * looks up user or role tree nodes by ID. Failures are logged and reported through
  * OnErrorMessageRaised instead of being thrown. The constructor subscribes to the data model's
  * view-list changes and the command model's command events, and Dispose removes both
@@ -7,6 +8,7 @@
  * UserRoleView, and commands while UsersAndGroups is the selected navigation group.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Teldalia.Client.PresentationModel.Properties;
 using Teldalia.Client.Shared;
@@ -96,48 +98,60 @@
 
         #region Public Function
 
-        public void DeleteRoleByID(int id)
+        /// <summary>
+        /// Deletes the role with the given ID. Returns true only when the role was deleted;
+        /// an unknown ID, a refused administrator role or a caught failure returns false.
+        /// </summary>
+        public bool DeleteRoleByID(int id)
         {
             // The lookup sits outside the try, so an exception from Find reaches the caller
-            // instead of the error message; an unknown ID just returns.
+            // instead of the error message; an unknown ID just returns false.
             Role role = DataModel.Roles.Find(EntityField.Role_RoleID, id);
 
-            if (role == null) return;
+            if (role == null) return false;
 
             // Administrator roles are refused with a message and never sent to DeleteEntity.
             if (role.Administrator)
             {
                 OnErrorMessageRaised(Resources.MsgCantDeleteAdministratorRole, Resources.Save, null);
-                return;
+                return false;
             }
 
             try
             {
                 DataModel.DeleteEntity<Role>(id);
+                return true;
             }
             catch (Exception ex)
             {
                 LogWriter.WriteLogEntry(ex);
                 OnErrorMessageRaised(Resources.SaveFailedWithError, Resources.Save, ex);
-            }
-        }
-
-        public void DeleteUserByID(int id)
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the user with the given ID. Returns true only when the user was deleted;
+        /// an unknown ID or a caught failure returns false.
+        /// </summary>
+        public bool DeleteUserByID(int id)
         {
             try
             {
                 User user = DataModel.FindEntityByID<User>(id);
-                if (user == null) return;
+                if (user == null) return false;
 
                 // The SmartPolice link is removed first; if that throws, the user itself is not
                 // deleted.
                 RemoveSmartPolice(user);
                 DataModel.DeleteEntity<User>(id);
+                return true;
             }
             catch (Exception ex)
             {
                 LogWriter.WriteLogEntry(ex);
                 OnErrorMessageRaised(Resources.SaveFailedWithError, Resources.Save, ex);
+                return false;
             }
         }
 
@@ -158,6 +172,64 @@
             }
 
             return node;
+        }
+
+        /// <summary>
+        /// Deletes the user or role behind a tree node. Returns true only when the entity was
+        /// deleted; refusals and failures are reported as by DeleteUserByID and DeleteRoleByID,
+        /// and any other node type returns false.
+        /// </summary>
+        public bool DeleteTeldaliaTreeNodeByID(TeldaliaNodeType nodeType, int id)
+        {
+            switch (nodeType)
+            {
+                case TeldaliaNodeType.User:
+                    return DeleteUserByID(id);
+
+                case TeldaliaNodeType.Role:
+                    return DeleteRoleByID(id);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Deletes a mixed selection of user and role nodes and returns how many were deleted.
+        /// All users are handled before any role; within each type the given order is kept and
+        /// repeated IDs are tried once. Other node types are skipped. Each refusal or caught
+        /// failure is reported on its own and does not stop the remaining nodes, but an exception
+        /// from a role lookup reaches the caller as it does for DeleteRoleByID.
+        /// </summary>
+        public int DeleteTeldaliaTreeNodesByID(IEnumerable<KeyValuePair<TeldaliaNodeType, int>> nodes)
+        {
+            List<int> userIDs = new List<int>();
+            List<int> roleIDs = new List<int>();
+
+            foreach (KeyValuePair<TeldaliaNodeType, int> node in nodes)
+            {
+                if (node.Key == TeldaliaNodeType.User)
+                {
+                    if (!userIDs.Contains(node.Value)) userIDs.Add(node.Value);
+                }
+                else if (node.Key == TeldaliaNodeType.Role)
+                {
+                    if (!roleIDs.Contains(node.Value)) roleIDs.Add(node.Value);
+                }
+            }
+
+            int deleted = 0;
+
+            foreach (int userID in userIDs)
+            {
+                if (DeleteUserByID(userID)) deleted++;
+            }
+
+            foreach (int roleID in roleIDs)
+            {
+                if (DeleteRoleByID(roleID)) deleted++;
+            }
+
+            return deleted;
         }
 
         #endregion
